A power plan can hold a screen or sleep timeout that is not one of the fixed choices, for example 90 minutes. Today the panel leaves that box blank, and Save then sends nothing, not even a changed CPU limit, until the user picks some other timeout. A timeout above 65535 seconds makes loading the panel fail outright. The panel should show the timeout actually in force, listed in order among the usual choices, and Save should send it back unchanged. The usual choices, their wording and the Default button's results should stay as they are.

The panel treats `vector_timeout` as the complete set of possible timeouts. On load both combo boxes are filled from it, the reply is split into four fields, and each timeout is looked up with `Array.IndexOf`. When the lookup gives -1 the selection is simply not touched. Since the items have just been cleared and refilled, not touched means nothing is selected, so the user sees an empty box instead of the value in force.

The blank box is more than cosmetic. Save reads `vector_timeout[this.combo_ScreenTimeout.SelectedIndex]`, and an index of -1 throws there, as the comment above that line admits. The exception is caught, so no payload goes out. A user who only wants to alter the CPU limit cannot do so without also replacing a timeout they never meant to change, and the panel gives no hint why.

There is a second barrier in front of the first. The timeouts are read with `Convert.ToUInt16`, so anything above 65535 throws before the lookup is reached. The fields they go into are `uint`, and Save formats them from `uint`, so the narrow conversion limits nothing useful. It also happens after `Mouse.OverrideCursor` is set to the wait cursor, and the reset sits at the very end of the handler, so the wait cursor probably stays on as well.

Take a reply of "50;5400;900;50". Under the present lines `Array.IndexOf` returns -1 for 5400, the screen box stays blank, the sleep box shows item 5 for 900, and Save fails. Under the new lines 5400 goes in at position 11, between 3600 and 7200, reads as 90 in the plural minutes text, and is selected. Pressing Save with nothing else changed puts 5400 back in the second field.

Take "50;86400;900;50" next. Now the conversion throws an overflow and loading stops. With `Convert.ToUInt32` the value passes, lands at position 15 after 18000, and pushes never to position 16. It is an exact number of hours, so it reads as 24 in the plural hours text. I leave the CPU limit and brightness on `Convert.ToUInt16`, because neither is part of this problem.

One alternative is to snap an unknown timeout to the nearest preset. That would fill the box and let Save work, but it would show something untrue and quietly rewrite the plan on the next Save. Another is to lengthen the table, which only moves the gap: whatever list I choose, some other tool can set a value outside it. Showing the real value is the only option that is honest in both directions.

A third option is to leave the box blank and have Save fall back to `displayTimeout` when the index is -1. That repairs Save but still hides the current setting. It also blurs the case where no reply arrived, because the fields then hold earlier values that the user has not seen on this load. I prefer to keep a blank box meaning that nothing is known.

The important design point is that position and seconds must stay in step for each box separately. The screen timeout may be unusual while the sleep timeout is not, so the two boxes can end up with different lengths. One shared array can no longer translate an index back to seconds. I therefore give each combo box its own list of seconds, filled from `vector_timeout` on each load, and insert an extra value into the list and the items together at the same position.

Ordering needs a little care because never is stored as 0 but stands last. A plain sorted insert would stop at the wrong place or run past it. The search moves forward while the entry is smaller than the new value and is not 0, so a long timeout stops just before never. A received 0 is always found among the presets and never reaches that search.

The Default button has to follow too, even though 300 and 900 are always presets. If the plan's screen timeout is 240, the extra entry takes position 3 and 300 moves to 4. Looking 300 up in `vector_timeout` would still give 3 and would select 240. Searching the box's own list avoids that. I leave the extra entry in place after Default, so the user can still go back to it before saving.

For the wording I only have the resources the panel uses already: never, singular and plural minutes, singular and plural hours. Whole hours use the hour texts, 60 seconds uses the singular minute, and everything else uses the plural minutes text with up to two decimals. So 5400 shows 90 and 90 seconds shows 1.5. One second is about 0.017 of a minute, so two decimals are enough to keep neighbouring values apart. For the sixteen presets this gives the same resource and number as the present branches, since those below 3600 are whole minutes and the rest are whole hours.

Refilling on every load also clears an extra entry left from an earlier load. Without that, a plan changed several times would pile up stale values. With the lists and items cleared together, each box holds at most one extra entry. When no usable reply comes back, nothing is selected after the refill, just as now, and Save still ends in the catch; the only difference is that a list raises its own kind of out-of-range exception, so the printed text may vary.

From outside little moves. The program creates the control with `new UC_PowerSaving()`, and that still works because the constructor is untouched. The payload keeps its four fields in the same order, and only the range of timeouts that can appear in it grows. I expect the receiving side to accept a value it reported itself, but that still has to be checked, particularly for values above 65535.

A test should pin down the round trip: load with 5400 and save, and the second field should be 5400 while the third is unchanged. It should cover 86400 for range and for its place before never, 240 followed by Default to show that 300 is selected, and 0 to show that never is selected with no entry added. A second load with an ordinary value should bring the box back to sixteen items. Finally, the preset wording should be compared item by item, since that is what every user sees.

@@ -2,12 +2,14 @@
  * A WPF user control for editing a custom power plan made of a CPU usage limit, a screen timeout,
  * a sleep timeout and a brightness value. On load it fills both timeout combo boxes from one
  * shared table, then requests the current settings through C_Client.SendData as a
- * semicolon-separated UTF-8 string and pushes them into the sliders and combo selections. Save
+ * semicolon-separated UTF-8 string and pushes them into the sliders and combo selections. A
+ * received timeout that the table lacks is added to its own combo box as one more choice. Save
  * reads the text boxes and combo indices back, builds the same four-field string, appends it to
  * the set command and sends it. Key and paste handlers limit what the text boxes accept, and the
  * focus and selection handlers move Border_Caret over Canvas_PopContent to follow the caret.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,11 +27,18 @@
     public partial class UC_PowerSaving : UserControl
     {
         /// <summary>
-        /// Timeout choices in seconds; position i here is item i in both combo boxes, so a
-        /// SelectedIndex maps straight back to seconds and a received value maps to an index with
-        /// Array.IndexOf.
+        /// Preset timeout choices in seconds, ascending, with never in last place. Both combo
+        /// boxes start from this table on every load; the table itself is never changed.
         /// </summary>
         uint[] vector_timeout = { 60, 120, 180, 300, 600, 900, 1200, 1500, 1800, 2700, 3600, 7200, 10800, 14400, 18000, 0/*never*/ };
+
+        /// <summary>
+        /// Seconds behind the items of each combo box; position i in a list is item i in its combo
+        /// box, so a SelectedIndex maps straight back to seconds. There is one list per combo box
+        /// because a timeout outside the presets is added only to the box it was received for.
+        /// </summary>
+        List<uint> screenTimeoutChoices = new List<uint>();
+        List<uint> sleepTimeoutChoices = new List<uint>();
 
         /// <summary>
         /// Working values, initialised to the same numbers Button_Default_Click restores.
@@ -55,74 +64,32 @@
         {
             Mouse.OverrideCursor = Cursors.Wait;
 
-            this.combo_ScreenTimeout.Items.Clear();
-            this.combo_SleepTimeout.Items.Clear();
-
-            // The bound of 16 matches the table length, keeping item indices aligned with
-            // vector_timeout.
-            for(int i=0; i<16; ++i)
-            {
-                String sItem = string.Empty;
-
-                if (this.vector_timeout[i] == 0)//never
-                {
-                    this.combo_ScreenTimeout.Items.Add(Convert.ToString(this.TryFindResource("T_PM_Never")));
-                    this.combo_SleepTimeout.Items.Add(Convert.ToString(this.TryFindResource("T_PM_Never")));
-                }
-                else if (this.vector_timeout[i] < 3600)
-                {
-                    // Example: 300 gives 5, and the "AAA" placeholder in the plural resource
-                    // becomes "5"; 60 gives 1, so the singular resource is used instead.
-                    uint vMinute = (this.vector_timeout[i] / 60);
-                    sItem = Convert.ToString(this.TryFindResource("T_PM_Minutes")).Replace("AAA", vMinute.ToString());
-                    if (vMinute == 1)
-                    {
-                        sItem = Convert.ToString(this.TryFindResource("T_PM_Minute"));
-                    }
-                    this.combo_ScreenTimeout.Items.Add(sItem);
-                    this.combo_SleepTimeout.Items.Add(sItem);
-                }
-                else
-                {
-                    // Example: 7200 gives 2, while 3600 gives 1 and takes the singular resource.
-                    uint vHour = (this.vector_timeout[i] / 3600);
-                    sItem = Convert.ToString(this.TryFindResource("T_PM_Hours")).Replace("AAA", vHour.ToString());
-                    if (vHour == 1)
-                    {
-                        sItem = Convert.ToString(this.TryFindResource("T_PM_Hour"));
-                    }
-                    this.combo_ScreenTimeout.Items.Add(sItem);
-                    this.combo_SleepTimeout.Items.Add(sItem);
-                }
-            }
+            // Both boxes go back to the presets first, which also drops a timeout that an earlier
+            // load added.
+            this.ResetTimeoutChoices(this.combo_ScreenTimeout, this.screenTimeoutChoices);
+            this.ResetTimeoutChoices(this.combo_SleepTimeout, this.sleepTimeoutChoices);
 
             byte[] feedback = CS_CommonAPI.C_Client.SendData(DataCenter.ComponentID, DataCenter.CMD_GetPowerPlanCustomize);
             // A reply of zero or one byte is treated as a failure and the fields keep their prior
             // values.
             if (feedback != null && feedback.Length > 1)
             {
-                // Expected reply is four fields such as "50;300;900;50"; Convert.ToUInt16 throws
-                // on a value that is not a number or lies outside 0 to 65535.
+                // Expected reply is four fields such as "50;300;900;50"; Convert throws on a value
+                // that is not a number or does not fit the type. The timeouts are read as 32 bit
+                // because a long one, such as 86400 for 24 hours, is above the 65535 that
+                // Convert.ToUInt16 allows.
                 string[] strSplit = Encoding.UTF8.GetString(feedback).Split(';');
                 this.cpuUsageLimit_Max = Convert.ToUInt16(strSplit[0]);
-                this.displayTimeout = Convert.ToUInt16(strSplit[1]);
-                this.sleepTimeout = Convert.ToUInt16(strSplit[2]);
+                this.displayTimeout = Convert.ToUInt32(strSplit[1]);
+                this.sleepTimeout = Convert.ToUInt32(strSplit[2]);
                 this.brightness = Convert.ToUInt16(strSplit[3]);
                 Slider_CPUUsageLimit.SetFeedBackValue((int)this.cpuUsageLimit_Max);
                 Slider_ScreenBrightness.SetFeedBackValue((int)this.brightness);
 
-                // A received timeout that is not in the table leaves the combo selection
-                // unchanged.
-                int myIndex = Array.IndexOf(vector_timeout, displayTimeout);
-                if (myIndex > -1)
-                {
-                    this.combo_ScreenTimeout.SelectedIndex = myIndex;
-                }
-                myIndex = Array.IndexOf(vector_timeout, sleepTimeout);
-                if (myIndex > -1)
-                {
-                    this.combo_SleepTimeout.SelectedIndex = myIndex;
-                }
+                // A received timeout that is not among the presets is added to its combo box, so
+                // the value in force is always the one shown.
+                this.SelectTimeout(this.combo_ScreenTimeout, this.screenTimeoutChoices, this.displayTimeout);
+                this.SelectTimeout(this.combo_SleepTimeout, this.sleepTimeoutChoices, this.sleepTimeout);
             }
             else
             {
@@ -145,6 +112,56 @@
             Mouse.OverrideCursor = null;
         }
 
+        /// <summary>
+        /// Refills one combo box and its list of seconds from the preset table. Nothing is
+        /// selected afterwards.
+        /// </summary>
+        private void ResetTimeoutChoices(ComboBox comboBuffer, List<uint> choices)
+        {
+            choices.Clear();
+            comboBuffer.Items.Clear();
+
+            // Both are filled in the same pass, keeping item indices aligned with the list.
+            foreach (uint seconds in this.vector_timeout)
+            {
+                choices.Add(seconds);
+                comboBuffer.Items.Add(this.GetTimeoutText(seconds));
+            }
+        }
+
+        /// <summary>
+        /// Text shown for a timeout in seconds: never, whole hours, or minutes for all the rest.
+        /// </summary>
+        private string GetTimeoutText(uint seconds)
+        {
+            if (seconds == 0)//never
+            {
+                return Convert.ToString(this.TryFindResource("T_PM_Never"));
+            }
+
+            if (seconds % 3600 == 0)
+            {
+                // Example: 7200 gives 2, and the "AAA" placeholder in the plural resource becomes
+                // "2"; 3600 gives 1, so the singular resource is used instead.
+                uint vHour = (seconds / 3600);
+                if (vHour == 1)
+                {
+                    return Convert.ToString(this.TryFindResource("T_PM_Hour"));
+                }
+                return Convert.ToString(this.TryFindResource("T_PM_Hours")).Replace("AAA", vHour.ToString());
+            }
+
+            if (seconds == 60)
+            {
+                return Convert.ToString(this.TryFindResource("T_PM_Minute"));
+            }
+
+            // Example: 300 gives "5" and 5400 gives "90"; 90 is not a whole minute and gives 1.5.
+            // Two decimals are enough to tell timeouts one second apart from each other.
+            double vMinute = (seconds / 60.0);
+            return Convert.ToString(this.TryFindResource("T_PM_Minutes")).Replace("AAA", vMinute.ToString("0.##"));
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
 
@@ -171,16 +188,10 @@
             Slider_CPUUsageLimit.SetFeedBackValue((int)this.cpuUsageLimit_Max);
             Slider_ScreenBrightness.SetFeedBackValue((int)this.brightness);
 
-            int myIndex = Array.IndexOf(vector_timeout, displayTimeout);
-            if (myIndex > -1)
-            {
-                this.combo_ScreenTimeout.SelectedIndex = myIndex;
-            }
-            myIndex = Array.IndexOf(vector_timeout, sleepTimeout);
-            if (myIndex > -1)
-            {
-                this.combo_SleepTimeout.SelectedIndex = myIndex;
-            }
+            // Looked up in the list of each box, since an added timeout shifts the presets after
+            // it. The added timeout stays available for the user to pick again.
+            this.SelectTimeout(this.combo_ScreenTimeout, this.screenTimeoutChoices, this.displayTimeout);
+            this.SelectTimeout(this.combo_SleepTimeout, this.sleepTimeoutChoices, this.sleepTimeout);
         }
 
         private void Button_Save_Click(object sender, RoutedEventArgs e)
@@ -208,8 +219,10 @@
 
                 // A SelectedIndex of -1 throws here and is handled by the catch like any other
                 // error.
-                this.displayTimeout = vector_timeout[this.combo_ScreenTimeout.SelectedIndex];
-                this.sleepTimeout = vector_timeout[this.combo_SleepTimeout.SelectedIndex];
+                // Each index is only valid for the list of its own combo box, as the two may
+                // differ in length.
+                this.displayTimeout = this.screenTimeoutChoices[this.combo_ScreenTimeout.SelectedIndex];
+                this.sleepTimeout = this.sleepTimeoutChoices[this.combo_SleepTimeout.SelectedIndex];
 
                 Byte[] sendByte = Encoding.UTF8.GetBytes(string.Format("{0};{1};{2};{3}", this.cpuUsageLimit_Max, this.displayTimeout, this.sleepTimeout, this.brightness));
                 // The command keeps its first 6 bytes and is resized to hold exactly this payload
@@ -229,6 +242,38 @@
             }
         }
 
+        /// <summary>
+        /// Selects a timeout in one combo box. A value that the box does not offer yet is first
+        /// added to the box and to its list of seconds, at the same position in both.
+        /// </summary>
+        private void SelectTimeout(ComboBox comboBuffer, List<uint> choices, uint seconds)
+        {
+            int myIndex = choices.IndexOf(seconds);
+            if (myIndex < 0)
+            {
+                myIndex = this.FindTimeoutPosition(choices, seconds);
+                choices.Insert(myIndex, seconds);
+                comboBuffer.Items.Insert(myIndex, this.GetTimeoutText(seconds));
+            }
+            comboBuffer.SelectedIndex = myIndex;
+        }
+
+        /// <summary>
+        /// Position at which a new timeout keeps the list ascending. Never is stored as 0 but
+        /// stands last, so the search stops in front of it.
+        /// </summary>
+        private int FindTimeoutPosition(List<uint> choices, uint seconds)
+        {
+            // Example: with the presets alone, 5400 gives 11, between 3600 and 7200, and 86400
+            // gives 15, directly before never.
+            int position = 0;
+            while (position < choices.Count && choices[position] != 0 && choices[position] < seconds)
+            {
+                ++position;
+            }
+            return position;
+        }
+
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Any held modifier, Shift included, blocks the key entirely.
